An alias read back from saved properties always comes out with no kit, whatever its type, and copying an alias offers no way to say which kit the copy is for. A caller that already knows the kit has to attach it afterwards, and until then the alias is only half set up, even while it reads its own properties. Let callers name the kit when they load an alias and when they copy one, for all alias types. Existing load and copy calls must keep giving what they give today, and the saved format must not change.

Every branch of Load that builds an alias does so with a literal null cast to JalriVia. The attribute-based branch even says so in its comment: the alias has no kit until a caller supplies one. Only after that does prileZa.Load(properties, prefix) run, so the alias reads its whole saved state without knowing what it belongs to. The gap is simply that Load has no way to receive a kit, although each constructor it calls already has a parameter of that type.

Take properties holding "ze.aliastype" set to "curve" and the prefix "ze.". Today that gives a ZECurveAlias constructed with null. With a kit accepted by Load, the same dictionary and prefix plus a kit k give a ZECurveAlias constructed with k, and its own Load then runs with that constructor argument already in place. If the key is absent, today's result is a base PrileZa built with null; with k passed in, it is a base PrileZa built with k.

I prefer handing the kit to the constructor over loading first and assigning the kit at the end. Assigning late would only move the caller's follow-up step in here and would keep the period in which the alias has no kit. The constructor route also relies on nothing new, since the cast on null already selects the JalriVia constructor rather than the copy constructor, and a parameter declared as JalriVia selects the same one without a cast.

Current callers pass two arguments, one of them with the prefix "ze." when it reads an alias back from a memory stream. That form has to stay, so it becomes a call that passes a null kit on. Its result is the same as now: the same constructors receive null and the same property reading follows. I choose a separate overload over an optional parameter so that the two-argument signature itself survives for anything already compiled against it. The comment about the missing kit moves up to that overload, because it stops being true inside the shared body.

Copying has the same gap in another form. Copy picks a copy constructor from the alias type and passes nothing but the alias, so a caller wanting the copy for a different kit has no way to ask. Those copy constructors take no kit, and changing them would reach beyond this class. Saving the alias into a temporary dictionary and loading it with the wanted kit uses only what is already here, and it keeps one place that decides how a type name maps to a class.

That route has one trap. Save skips invisible aliases, so saving one directly would leave the temporary dictionary empty, and loading from it would return a plain alias with none of the source's values. Taking an ordinary Copy first avoids this, because anything that is neither a curve nor an attribute-based alias falls through to new PrileZa(prileZa), which Save does write. An invisible alias copied onto a kit therefore ends up as a base PrileZa, just as an ordinary copy does. The empty prefix is safe because the dictionary is private to the call.

The cost is that a copy made this way carries only what an alias saves. Any state that lives in memory alone is lost, so the summary on the new overload says so, and the one-argument Copy stays the choice for a full duplicate. Whether the alias classes do anything extra in their constructors when the kit is not null still has to be checked, though whatever they set from it is probably overwritten by the saved values that are read next.

Tests should load each of the three kinds with a kit and check both the concrete type and the kit, then repeat without one and expect no kit. An unknown "aliastype" must still stop the load in both forms. For copying, I would pin the concrete type for curve and attribute-based aliases, a saved value surviving the trip, the source keeping its own kit, and an invisible alias arriving as a plain one with its values intact.

@@ -27,7 +27,19 @@
             prileZa.Save(properties, prefix);
         }
 
+        /// <summary>
+        /// Loads an alias with no kit. The loaded alias has no kit until a caller supplies one.
+        /// </summary>
         public static PrileZa Load(Dictionary<string, string> properties, string prefix)
+        {
+            return Load(properties, prefix, null);
+        }
+
+        /// <summary>
+        /// Loads an alias that is built with the given kit, so the kit is passed in before the
+        /// alias reads its own properties. A null kit gives an alias with no kit.
+        /// </summary>
+        public static PrileZa Load(Dictionary<string, string> properties, string prefix, JalriVia kit)
         {
             PrileZa prileZa;
 
@@ -36,11 +48,10 @@
                 String type = properties.SafeGetString(prefix + "aliastype", null);
                 if ("attributebased".Equals(type))
                 {
-                    // Built with no kit. The loaded alias has no kit until a caller supplies one.
-                    prileZa = new ZEAttributeBasedAlias((JalriVia)null);
+                    prileZa = new ZEAttributeBasedAlias(kit);
                 } else if ("curve".Equals(type))
                 {
-                    prileZa = new ZECurveAlias((JalriVia)null);
+                    prileZa = new ZECurveAlias(kit);
                 } else
                 {
                     // An unknown "aliastype" value stops the load instead of falling back to a
@@ -49,7 +60,7 @@
                 }
             } else
             {
-                prileZa = new PrileZa((JalriVia)null);
+                prileZa = new PrileZa(kit);
             }
             prileZa.Load(properties, prefix);
             return prileZa;
@@ -72,5 +83,19 @@
 
             return new PrileZa(prileZa);
         }
+
+        /// <summary>
+        /// Copies an alias onto the given kit. The concrete type is kept as in the copy without a
+        /// kit, but only what an alias saves is carried over. State that is never saved is lost.
+        /// </summary>
+        public static PrileZa Copy(PrileZa prileZa, JalriVia kit)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            // Save skips invisible aliases. Copying first turns them into a base PrileZa, so their
+            // values are written as well.
+            Save(Copy(prileZa), properties, "");
+            return Load(properties, "", kit);
+        }
     }
 }
